When a load-and-dump cycle closes, only sand on the dumper or, failing that, sand on the load zone is recognised as unloaded. A bucket emptied into the crusher, the rock dumper or the rock area is reported as entirely wasted, and a bucket split between dumper and load zone loses its second part. Cycle records and the wasted total should recognise material that reached any zone, never more than the cycle's peak cargo, and the sand-on-ground total should include its part of split loads. Figures for sand dropped only on the dumper, and the shovel-unloaded notification, must stay as they are.

The closing coroutine decides how much of a bucket was unloaded by looking at two counters, LoadLevelInDumperSinceLastOperation and LoadLevelInLoadZoneSinceLastOperation. It takes the first if it is positive and otherwise the second. Whatever part of _maxCargoLoaded is not matched by the chosen counter goes into _wastedCargo. That is sound only if a bucket always lands in one place and that place is always a sand zone.

The zone handler shows that neither holds. Rocks, Crusher and RockDumper each add to their own running total, but none of them touches a counter that the closing code reads. So the class records the material as delivered and then, when the cycle closes, counts the same material as lost. The two figures contradict each other for every rock or crusher cycle.

Take a crusher cycle with a peak of 900 and 0.7 reported by the zone. Today MaterialUnloadedOnCrusher grows by 0.7, neither sand counter is positive, _cargoUnloaded stays 0 and _wastedCargo grows by 0.9. With every zone kind taking part, 0.7 becomes 700, that is credited against the 900, and only 0.2 is added to the wasted total.

The second gap is the else-if. Take a peak of 1000, a maxCargo of 1000, 0.6 on the sand dumper and 0.3 on the load zone. Today the dumper branch wins: _cargoUnloaded is 600, SandUnloadedOnDumper grows by 0.6, the 0.3 on the ground is never looked at, and 0.4 is booked as wasted. What I want is 600 and 300 credited, SandUnloadedOnGround up by 0.3, and 0.1 wasted.

So I replace the two counters with one sum per zone kind, held in a dictionary keyed by UnloadZone, and let the closing code walk the kinds. Three more float fields beside the existing two would also work, but each would need its own branch with the same conversion and cap, and the next zone kind would be as easy to forget as these were. A single collection also makes the reset one call that cannot miss a kind.

The cap needs a decision once several kinds share a bucket. Zones can report more than the vehicle's peak, which is why the present code limits _cargoUnloaded to _maxCargoLoaded. I could scale all shares down in proportion, but that would change the dumper figure for split loads, and with it the value passed to OnShovelUnloaded. Instead each kind claims what is left of the peak in a fixed order, with the sand dumper first. Its share is then the smaller of its own load and the whole peak, which is exactly what the dumper branch computes today.

With a peak of 600, 0.5 on the dumper and 0.4 on the load zone, the present lines give 500 unloaded and 0.1 wasted. The new ones credit 500 to the dumper, then only the remaining 100 to the load zone, and nothing is wasted. The excess 0.3 is simply not credited, in keeping with the cap that already exists.

I put the load zone second because SandUnloadedOnGround is the only other public total that depends on the credited amount. A load that touches the ground and the crusher but not the dumper then keeps the ground figure it has now. The order among RockDumper, Crusher and Rocks has no outside effect: their running totals grow when the zone reports, and here they only fill up the cycle's unloaded amount.

Those running totals stay as they are, uncapped and immediate. Making them wait for the cycle to close would change when a reader sees them and by how much, and nothing about the wasted figure requires it. The zone kind None also keeps its meaning: it is counted with the sand load zone today, so I book it under that kind instead of giving it a slot of its own.

Units matter, because the sums are converted with ToKilogram before they are compared with the peak. The crusher total is added to the two sand totals in CargoUnloaded, and the sand totals are in tons, so crusher additions are in tons too. The rock zones probably report the same unit, since they come through the same handler argument, but that is worth checking against a real rock zone.

OnShovelUnloaded needs care. It currently fires whenever the dumper counter is positive, even if the peak is 0 and the ratio is therefore 0. I keep that by skipping only kinds with no recorded load, not kinds with a zero credit. It still fires right after SandUnloadedOnDumper is updated and before the wasted total changes, so a listener finds those two totals in the same state as before. If a listener triggers another zone addition, the dictionary may change, but the loop runs over the fixed order array, so the iteration stays valid.

A cycle where nothing reaches a zone must still be wholly wasted. The dictionary is then empty, every kind is skipped, _cargoUnloaded keeps the 0 that ResetCounters gave it, and the full peak goes to _wastedCargo. Cycle records follow without further work, because SaveCurrentCycle runs after the crediting. The debug window and the terrain service both read LoadCycles, so they get the same records with a truer unloaded and lost amount.

One consequence is intended and visible: since split loads now add to SandUnloadedOnGround, CargoUnloaded rises for them as well. The two-second wait before closing and the moment of the reset are separate questions, and I leave both alone. The comments describing the counters, the precedence and the wasted cargo all describe the old rule, so they have to be rewritten along with the code.

Tests should pin down the dumper-only case first, with a peak of 600, 0.8 reported and a maxCargo of 1000 giving a notification of 0.6 and nothing wasted, since that must not move. Then come one cycle for each of crusher, rock dumper and rock ground, the 0.6 and 0.3 split, the capped split at a peak of 600, and a cycle with no zone at all. A second cycle straight after a crusher cycle should confirm that no load carries over once the sums are cleared.

@@ -5,8 +5,9 @@
  * the zones by index and subscribes to their events. On the simulator side it answers the
  * initial-status request and then sends zone ratios on a timer; on the other side it asks for that
  * status and applies each zone update it receives. Vehicle cargo events open a cycle when cargo
- * rises and close it after a delay once the vehicle is nearly empty, turning the zone counters
- * gathered meanwhile into tons unloaded and wasted.
+ * rises and close it after a delay once the vehicle is nearly empty, crediting the peak cargo to
+ * the zones that received material meanwhile, whatever their kind, and counting only the rest as
+ * wasted.
  */
 using TellaDor.Services;
 using TellaDor.Services.Network;
@@ -35,11 +36,23 @@
     private bool anyZoneHasChange;
     private bool is_PI_Operation;
     /// <summary>
-    /// Zone additions summed since the last closed cycle; the closing coroutine reads them, reuses
-    /// the dumper counter to hold a ratio, and ResetCounters zeroes both.
-    /// </summary>
-    private float LoadLevelInDumperSinceLastOperation;
-    private float LoadLevelInLoadZoneSinceLastOperation;
+    /// Zone additions in tons since the last closed cycle, summed per zone kind; they are credited
+    /// against the peak cargo when the cycle closes, and ResetCounters clears them.
+    /// </summary>
+    private readonly Dictionary<UnloadZone, float> _zoneLoadSinceLastCycle = new Dictionary<UnloadZone, float>();
+    /// <summary>
+    /// Order in which the zone kinds claim the peak cargo of a closing cycle. The sand kinds come
+    /// first because their public totals depend on the credited amount; the others only add to the
+    /// unloaded cargo of the cycle.
+    /// </summary>
+    private static readonly UnloadZone[] CreditOrder =
+    {
+        UnloadZone.SandDumper,
+        UnloadZone.SandLoadZone,
+        UnloadZone.RockDumper,
+        UnloadZone.Crusher,
+        UnloadZone.Rocks,
+    };
     private NetworkMessageID initialStatusMessageId;
     private NetworkMessageID unloadCargoMessageId;
     /// <summary>
@@ -60,6 +73,10 @@
 
     public int LoadCyclesCounter => LoadCycles?.Count ?? 0;
 
+    /// <summary>
+    /// Tons of peak cargo, over all closed cycles, that could not be credited to a zone of any
+    /// kind.
+    /// </summary>
     public float WastedCargo => _wastedCargo;
 
     /// <summary>
@@ -189,14 +206,6 @@
                 RocksUnloadedOnGround += addedCargo;
             }
        
-            // Sand load zone and None both add to the load-zone counter, while sand dumper adds to
-            // the dumper counter; these two are converted with ToKilogram only when a cycle
-            // closes.
-            if ((zone == UnloadZone.SandLoadZone) || (zone == UnloadZone.None))
-            {
-                if (addedCargo > 0)
-                    LoadLevelInLoadZoneSinceLastOperation += addedCargo;
-            }
             if(zone == UnloadZone.Crusher)
             {
                 MaterialUnloadedOnCrusher += addedCargo;
@@ -205,11 +214,11 @@
             {
                 RocksUnloadedOnDumper += addedCargo;
             }
-            if (zone == UnloadZone.SandDumper)
-            {
-                if (addedCargo > 0)
-                    LoadLevelInDumperSinceLastOperation += addedCargo;
-            }
+
+            // Every kind also counts for the running cycle, with None booked as sand load zone.
+            // The two sand totals grow only when the cycle closes, because they are limited by
+            // the peak cargo.
+            AddToCycleLoad(zone == UnloadZone.None ? UnloadZone.SandLoadZone : zone, addedCargo);
             
             
         }
@@ -263,28 +272,10 @@
         // read below.
         yield return new WaitForSeconds(2);
         
-        // Dumper material takes precedence, so when both counters are positive only the dumper
-        // counts. Example: counter 0.8 becomes 800, a peak of 600 caps it at 600, and with
-        // maxCargo 1000 the counter becomes 0.6, SandUnloadedOnDumper grows by 0.6 and the event
-        // receives 0.6.
-        if (LoadLevelInDumperSinceLastOperation > 0)
-        {
-            _cargoUnloaded = ToKilogram(LoadLevelInDumperSinceLastOperation);
-            _cargoUnloaded = _cargoUnloaded > _maxCargoLoaded ? _maxCargoLoaded : _cargoUnloaded;
-            
-            LoadLevelInDumperSinceLastOperation = _cargoUnloaded / maxCargo;
-            SandUnloadedOnDumper += ToTons(_cargoUnloaded);
-            OnShovelUnloaded?.Invoke(LoadLevelInDumperSinceLastOperation);
-        }
-        else if (LoadLevelInLoadZoneSinceLastOperation > 0)
-        {
-            _cargoUnloaded = ToKilogram(LoadLevelInLoadZoneSinceLastOperation);
-            _cargoUnloaded = _cargoUnloaded > _maxCargoLoaded ? _maxCargoLoaded : _cargoUnloaded;
-            SandUnloadedOnGround += ToTons(_cargoUnloaded);
-        }
-
-        // Peak cargo that did not reach a zone counts as wasted; if neither counter was positive,
-        // _cargoUnloaded is still 0 from ResetCounters, so the whole peak is wasted.
+        CreditCycleToZones(maxCargo);
+
+        // Peak cargo that did not reach a zone counts as wasted; if no zone of any kind received
+        // material, _cargoUnloaded is still 0 from ResetCounters, so the whole peak is wasted.
         _wastedCargo += ToTons(_maxCargoLoaded - _cargoUnloaded);
         _recordingCycle = false;
         _timeInSeconds = Time.unscaledTime - _initialCycleTime;
@@ -296,6 +287,47 @@
         _closingCycle = false;
     }
 
+    /// <summary>
+    /// Adds material received by a zone kind to its sum for the running cycle.
+    /// </summary>
+    private void AddToCycleLoad(UnloadZone zone, float addedCargo)
+    {
+        float currentLoad;
+        _zoneLoadSinceLastCycle.TryGetValue(zone, out currentLoad);
+        _zoneLoadSinceLastCycle[zone] = currentLoad + addedCargo;
+    }
+
+    /// <summary>
+    /// Shares the peak cargo of the closing cycle among the zone kinds that received material and
+    /// leaves the credited sum in _cargoUnloaded.
+    /// </summary>
+    private void CreditCycleToZones(float maxCargo)
+    {
+        // Each kind takes at most what the kinds before it left of the peak. Example: with a peak
+        // of 600, 0.5 on the sand dumper and 0.4 on the load zone are credited as 500 and 100.
+        foreach (var zone in CreditOrder)
+        {
+            float zoneLoad;
+            if (!_zoneLoadSinceLastCycle.TryGetValue(zone, out zoneLoad))
+                continue;
+
+            float credited = Mathf.Min(ToKilogram(zoneLoad), _maxCargoLoaded - _cargoUnloaded);
+            _cargoUnloaded += credited;
+
+            // Rock and crusher totals already grew when their zones reported the material, so only
+            // the sand totals are updated here.
+            if (zone == UnloadZone.SandDumper)
+            {
+                SandUnloadedOnDumper += ToTons(credited);
+                OnShovelUnloaded?.Invoke(credited / maxCargo);
+            }
+            else if (zone == UnloadZone.SandLoadZone)
+            {
+                SandUnloadedOnGround += ToTons(credited);
+            }
+        }
+    }
+
     private void SaveCurrentCycle()
     {
 
@@ -318,8 +350,7 @@
         _maxCargoLoaded = 0;
         _maxCargoRatio = 0;
         _cargoUnloaded = 0;
-        LoadLevelInDumperSinceLastOperation = 0f;
-        LoadLevelInLoadZoneSinceLastOperation = 0;
+        _zoneLoadSinceLastCycle.Clear();
     }
 
 
